The long, int and boolean property classes each spell out the same four rejecting accessors for content a single value can never hold: GetNamedValues, SetNamedValues, GetValues and SetValues. The bodies are identical in all three classes and only their order differs, so any change to how a single value refuses a collection or a set of named values has to be made three times. State that refusal once for all three classes. Callers should notice nothing: the getters still fail with NoSuchValue, the setters with InvalidCast, and the classes keep their names and interfaces.

AnyPropertyLong, AnyPropertyInt and AnyPropertyBoolean each hold one value, and each has to satisfy the whole of IAnyProperty, including the members meant for composite content. Four of those members have nothing to do with which type is held. GetNamedValues and GetValues throw AnyPropertyUtilities.NoSuchValue(), while SetNamedValues and SetValues throw AnyPropertyUtilities.InvalidCast(). That makes twelve method bodies expressing two facts.

The copies are not even laid out alike. The long class puts the named values pair before the values pair, and the other two do it the other way round. The order means nothing at run time, but it makes the classes harder to compare by eye, and a reader has to check each block to be sure that none of them does something special. If the rule ever changes, one class can easily be missed.

What these four members share is a reason. A property that holds one long, int or bool has neither a sequence of values nor a set of named values, whatever its type. That is a statement about single-value properties in general, so it belongs in a common place that the three classes build on. I want a small abstract base class, AnyPropertySingleValue, that carries exactly these four methods and nothing else.

I considered moving more into the base. The scalar accessors are the tempting part, but which of them succeed depends on the held type: GetObject in the long class goes through GetLong, and in the boolean class it goes through GetBoolean. A base full of throwing scalar defaults would need virtual members and overrides, and reading one class would no longer show which scalar conversions it accepts. That table of accepted and rejected types is the interesting part of each class, so I leave it where it is.

Static helpers are the other obvious route, but they gain nothing here. Each body is already a single call into AnyPropertyUtilities, so another helper would still leave twelve methods standing. A generic class over the held type would go further than needed and would disturb the concrete class names, which other code probably constructs directly. Inheritance removes the repeated members themselves and leaves the concrete types in place.

The base does not declare IAnyProperty. If it did, it would have to restate every remaining interface member as abstract, which brings back the clutter I am trying to remove. C# lets a class satisfy an interface with public methods it inherits, even when the base class knows nothing of that interface. Since each sealed class still names IAnyProperty in its own list, the compiler maps the four interface members to the inherited methods. The signatures therefore have to match exactly: IEnumerable for the values pair and NVPrimitiveNamedValues for the named values pair.

The methods stay non-virtual, because no single-value property has a reason to answer them differently. The class is abstract because an instance of it would be meaningless, and internal because the three classes are internal too. It needs no constructor of its own: the implicit one suffices for both the parameterless and the value-taking constructors of a derived class, and it has no state to set up.

Serialization deserves a moment of care, since all three classes carry the Serializable attribute and implement ISerializable. The attribute is not inherited in .NET, so a base without it can trip a formatter that walks the type hierarchy. An ISerializable type supplies its own data and probably never hits that, but marking the base Serializable as well costs one line and avoids depending on the detail. The base has no fields, so it adds nothing to the state of an instance and nothing that could end up in stored data.

Take an AnyPropertyInt built with 5. Today GetValues() throws what NoSuchValue() returns, and GetObject() returns a boxed int 5. With the base in place, GetValues() resolves to the inherited method, which throws the result of the same factory call, and GetObject() still returns the field directly. Whether the call is made through an IAnyProperty reference or through the concrete type makes no difference to the outcome.

The setters behave the same way. On an AnyPropertyLong holding 7, SetValues(new int[] { 1, 2 }) throws the InvalidCast() exception today without looking at its argument, and the stored 7 survives. SetNamedValues(null) also fails with InvalidCast() and not with a complaint about null. Under the shared methods both still throw before anything is touched; the base could not reach the private value even if it tried. The only trace of the move is that a stack trace or reflection names the base as the declaring type, and I would not expect anything to rely on that.

A test should run the same checks over all three classes through an IAnyProperty reference, since that is the route where a mistake in the interface mapping would matter. For each class it should create an instance with a known value, call the two getters and expect the NoSuchValue exception, call the two setters with both a real argument and null and expect the InvalidCast exception, and then confirm that GetObject() still gives the original value. A binary serialization round trip per class is also worth having, to pin down that the new parent does not disturb it.

The doc comment on the base should say why these members live there, so that nobody later treats it as a dumping ground for every rejected accessor. The rule for membership is simple: a member belongs in it only if no single value of any type could ever answer it. The summaries on the three concrete classes remain accurate, because each still describes a property for a value of its own type.

@@ -15,9 +15,38 @@
 
 namespace SelviZa.ApiFramework.Core
 {
+	/// <summary>
+	/// Base of the properties that hold one single value. It rejects the accessors for collections
+	/// and named values, which no single value can answer whatever its type; the accessors that
+	/// depend on the held type stay in the derived classes.
+	/// </summary>
+	[Serializable]
+	internal abstract class AnyPropertySingleValue
+	{
+		public IEnumerable GetValues()
+		{
+			throw AnyPropertyUtilities.NoSuchValue();
+		}
+
+		public void SetValues(IEnumerable value)
+		{
+			throw AnyPropertyUtilities.InvalidCast();
+		}
+
+		public NVPrimitiveNamedValues GetNamedValues()
+		{
+			throw AnyPropertyUtilities.NoSuchValue();
+		}
+
+		public void SetNamedValues(NVPrimitiveNamedValues value)
+		{
+			throw AnyPropertyUtilities.InvalidCast();
+		}
+	}
+
 	/// <summary>Property for a value of 64-bit integral type.</summary>
 	[Serializable]
-	internal sealed class AnyPropertyLong : IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
+	internal sealed class AnyPropertyLong : AnyPropertySingleValue, IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
 	{
 		/// <summary>
 		/// Looked up once per class when the type initializes and shared by every instance; the
@@ -54,26 +83,6 @@
 		public object GetObject()
 		{
 			return GetLong();
-		}
-
-		public NVPrimitiveNamedValues GetNamedValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetNamedValues(NVPrimitiveNamedValues value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
-		}
-
-		public IEnumerable GetValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetValues(IEnumerable value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
 		}
 
 		public bool GetBoolean()
@@ -246,7 +255,7 @@
 
 	/// <summary>Property for a value of 32-bit integral type.</summary>
 	[Serializable]
-	internal sealed class AnyPropertyInt : IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
+	internal sealed class AnyPropertyInt : AnyPropertySingleValue, IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
 	{
 		/// <summary>
 		/// Resolved once for int and shared by every AnyPropertyInt.
@@ -276,26 +285,6 @@
 		{
 			// Returns the field directly, so the boxed object is an int.
 			return mValue;
-		}
-
-		public IEnumerable GetValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetValues(IEnumerable value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
-		}
-
-		public NVPrimitiveNamedValues GetNamedValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetNamedValues(NVPrimitiveNamedValues value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
 		}
 
 		public bool GetBoolean()
@@ -455,7 +444,7 @@
 
 	/// <summary>Property for a value of boolean type.</summary>
 	[Serializable]
-	internal sealed class AnyPropertyBoolean : IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
+	internal sealed class AnyPropertyBoolean : AnyPropertySingleValue, IAnyProperty, ICloneable, IEquatable<IAnyProperty>, ITruncatable, ISerializable, IPrimitiveNamedValuesSerializable
 	{
 		/// <summary>
 		/// Resolved once for bool and shared by every AnyPropertyBoolean.
@@ -485,26 +474,6 @@
 		{
 			// Boxes the stored bool through GetBoolean.
 			return GetBoolean();
-		}
-
-		public IEnumerable GetValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetValues(IEnumerable value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
-		}
-
-		public NVPrimitiveNamedValues GetNamedValues()
-		{
-			throw AnyPropertyUtilities.NoSuchValue();
-		}
-
-		public void SetNamedValues(NVPrimitiveNamedValues value)
-		{
-			throw AnyPropertyUtilities.InvalidCast();
 		}
 
 		public bool GetBoolean()
